The conversion of hydro rotor data files from 1.0 to 2.0 reports failure even when every row has been copied, so a good upgrade looks the same as a broken one. It should report success once all rows are converted. A source file whose last row is cut short must still be reported as failed, with the reason logged, and no partial row written.

The method that fills the new stream ends with return false after the row loop. The exception handler also returns false, so the result carries no information: a flawless copy and a copy that throws halfway give the same answer. Whatever acts on that result, probably the base updater, has no way to accept the converted content. HydroPackageAccess creates this updater through its parameterless constructor, and nothing about that needs to change. The core of the fix is to return true once the loop has run to its end.

Flipping that value alone would open a second hole. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. Position still advances by the full part size, so the loop ends normally even though the last row was incomplete. Today the unconditional false happens to cover this, though nothing is logged and the fragment is still written. With a plain true at the end, a damaged file would pass as converted and its output would end in a malformed row. The two corrections therefore belong together.

I want each part of a row checked for its full size as it is read, with an EndOfStreamException when bytes are missing. The reads already sit inside the try, and the handler there logs the exception and returns false, so a short row takes the existing failure path without a second kind of error handling. Dropping the incomplete tail and reporting success would be more lenient, but it would silently lose data during a format upgrade, and I don't think this class should make that decision. Both parts are read before anything is written for the row, so a short row leaves no fragment behind; complete rows written earlier stay in the new stream, as the handler's comment already says.

Take a source with ten complete rows. At present all ten are copied and the method returns false; afterwards the same ten are copied and it returns true. Now let the last row hold only 60 bytes. Its first part reads in full at 46 bytes, and the second yields 14 instead of 40. The present code writes both arrays and returns false without logging. The new code throws on the second part, before the first is written, logs that 40 bytes were expected and 14 found, and returns false. If the tail is only 20 bytes, the first part already fails.

A test should pin down true for complete rows, and also for a source with a valid header and no rows, since the loop then has nothing to do and nothing has gone wrong. It should also cover a cut in either part, checking for false and that the output ends after the last complete row. The content written for complete rows stays as it is, so the byte layout of a good conversion should compare equal to what is produced now.

@@ -74,9 +74,10 @@
                 {
                     // Both chunks are read before anything is written for the row, so the new
                     // stream receives part 1, the inserted fields and part 2 in that order.
-                    byte[] bytes = binaryReader.ReadBytes(m_sizeOfPart1);
+                    // A row that is cut short throws here, so no part of it is written.
+                    byte[] bytes = ReadRowPart(binaryReader, m_sizeOfPart1, position);
                     position += m_sizeOfPart1;
-                    byte[] bytes2 = binaryReader.ReadBytes(m_sizeOfPart2);
+                    byte[] bytes2 = ReadRowPart(binaryReader, m_sizeOfPart2, position);
                     position += m_sizeOfPart2;
                     binaryWriter.Write(bytes);
                     // V1 rows hold no values for the fields that 2.0 adds here, so NaN, NaN and 0
@@ -88,14 +89,32 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception while copying rows is logged and ends the conversion with
-                    // false. Rows already written remain in the new stream.
+                    // Any exception while copying rows, including the one for an incomplete row, is
+                    // logged and ends the conversion with false. Rows already written remain in the
+                    // new stream.
                     _logger.Error(e, null, Array.Empty<object>());
                     return false;
                 }
             }
 
-            return false;
+            // Every row was read completely and written in the new layout.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one chunk of a V1 row, which consists of a 46-byte and a 40-byte chunk.
+        /// BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of
+        /// throwing, so the length is checked here and an incomplete chunk is rejected.
+        /// </summary>
+        private static byte[] ReadRowPart(BinaryReader binaryReader, int size, long position)
+        {
+            byte[] bytes = binaryReader.ReadBytes(size);
+            if (bytes.Length != size)
+            {
+                throw new EndOfStreamException("Incomplete row data at position " + position + ": expected " + size + " bytes but found " + bytes.Length + ".");
+            }
+
+            return bytes;
         }
 
         /// <summary>
